On the index page guide, only the chapter button stops the background music before opening its page. The story line, luck draw and company buttons always leave the music playing. A guide author who wants a quiet transition into one of those pages has no way to ask for it from the guide data.

A guide step for any of the four bottom menu buttons should accept an extra parameter entry, `StopBgMusic`. When that entry is present, the copied button stops the background music before it opens its page. Steps that leave the entry out must behave exactly as they do today.

Each public method here copies one bottom menu button of the index page through `CreateGuideBtn`. It hands over the step's `_parList` untouched, together with a private click handler. The four handlers all play the button sound, open a page, close `INDEX` and advance the guide. `BarrierBtnClick` is the only one that also calls `MyGirl.sound.StopBgMusic()`, and it does so unconditionally. That music behaviour is fixed per button in code. The guide data, which is the only thing a step's author controls, cannot change it.

The natural place for such a switch is the parameter list, since it already carries each step's configuration. I do not know how `CreateGuideBtn` interprets its entries, though it probably reads them positionally for placement or display. Because of that, I don't want to append something it might misread. So I will recognise an exact entry `StopBgMusic`, remove every occurrence of it from a copy of the list, and pass the copy on. Whatever `CreateGuideBtn` receives is then identical in content to what it receives today for any existing step.

I considered reading the flag at a fixed index instead of by name. That would collide with the entries the base class already uses, so matching by value is safer. I also considered adding a new public method per button, such as a music-stopping variant of `LoveBtn`. That would double the names that `Fun` can pick and still hard-code the choice, so I prefer one option shared by all four buttons.

The option is read when the step is built, but it is needed later, when the copied button is clicked. A small private field can carry it between the two. One instance of this component is created by `YJUiGuideFun` via `AddComponent<YJUiGuideFunIndex>()`, and guide steps on it run one after another. Resetting the field at the start of every step is therefore enough to keep one step's option from leaking into the next. The helper resets it to false first, then sets it from the result of `RemoveAll(...) > 0`.

If `_parList` is null, the helper returns null unchanged and leaves the flag false. Whatever `CreateGuideBtn` does with a null list today stays exactly as it is. Copying with `new List<string>(_parList)` also means the caller's list is never mutated. That matters if the guide system keeps its step definitions around and replays them.

On the click side, the story line, luck draw and company handlers gain a guarded `StopBgMusic()` call. It sits right after `PlayBtnSound()`, in the same position the chapter handler uses, so the order stays sound, then music, then page. `BarrierBtnClick` already stops the music every time. For that button the option is accepted and stripped but makes no difference, and I leave that handler alone. `BarrierBtn` still routes through the helper so that the extra entry never reaches `CreateGuideBtn` for any of the four buttons. The class summary should mention the option, because that comment is where a guide author looks to see what a step accepts.

Take `LuckDrawBtn` with a parameter list that has a step's usual entries plus `"StopBgMusic"` at the end. Today that last entry goes to `CreateGuideBtn` as one more parameter. When clicked, the handler plays the sound, opens `LUCKDRAW`, closes `INDEX` and calls `NextGuide()`, with the music still playing. After the change, `CreateGuideBtn` receives only the usual entries. The click plays the sound, stops the background music, then opens `LUCKDRAW`, closes `INDEX` and advances. For a `LoveBtn` step with its usual entries and no option, `RemoveAll` finds nothing. The copy equals the original, the flag stays false, and the click does exactly what it does now.

A test should pin down four cases:
- A list containing the option, once or several times, yields a copy without it and sets the flag.
- A list without it yields an equal copy, leaves the flag false, and leaves the original list unchanged.
- A null list passes through as null.
- A step with the option followed by a step without it does not stop the music on the second click.

The match is exact and case-sensitive, so `stopbgmusic` is not treated as the option. That is worth stating in the guide authoring notes.

@@ -4,20 +4,47 @@
 /// <summary>
 /// Guide actions for the index page (guide scene 1): the bottom menu buttons that lead to the
 /// story line, the chapters, the luck draw and the company. Each public method taking one
-/// List&lt;string&gt; can be picked by name through Fun.
+/// List&lt;string&gt; can be picked by name through Fun. Any of them accepts an extra parameter
+/// "StopBgMusic", which makes the copied button stop the background music before opening its page.
 /// </summary>
 public class YJUiGuideFunIndex : YJUiGuideFunStep
 {
+    /// <summary>
+    /// Guide parameter that makes the copied button stop the background music before opening its page.
+    /// </summary>
+    private const string STOP_BG_MUSIC = "StopBgMusic";
+    private bool stopBgMusic;
+
+    /// <summary>
+    /// Reads and strips the options of this class from the guide parameters, so that
+    /// CreateGuideBtn gets the same parameters it would get without them.
+    /// </summary>
+    private List<string> TakeOptions(List<string> _parList)
+    {
+        stopBgMusic = false;
+        if (_parList == null)
+        {
+            return _parList;
+        }
+        List<string> list = new List<string>(_parList);
+        stopBgMusic = list.RemoveAll(par => par == STOP_BG_MUSIC) > 0;
+        return list;
+    }
+
     /// <summary>
     /// Copies the love button, which opens the story line.
     /// </summary>
     public void LoveBtn(List<string> _parList)
     {
-        CreateGuideBtn(MyGirl.sceneMgr.yj.ui.index.bottomMenu.loveBtn.gameObject, _parList, LoveBtnClick);
+        CreateGuideBtn(MyGirl.sceneMgr.yj.ui.index.bottomMenu.loveBtn.gameObject, TakeOptions(_parList), LoveBtnClick);
     }
     private void LoveBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
+        if (stopBgMusic)
+        {
+            MyGirl.sound.StopBgMusic();
+        }
         MyGirl.sceneMgr.yj.ui.OpenUi(YJUi.UI_PAGE.STROY_LINE);
         MyGirl.sceneMgr.yj.ui.CloseUi(YJUi.UI_PAGE.INDEX);
         MyGirl.sceneMgr.yj.ui.guide.NextGuide();
@@ -28,7 +55,7 @@
     /// </summary>
     public void BarrierBtn(List<string> _parList)
     {
-        CreateGuideBtn(MyGirl.sceneMgr.yj.ui.index.bottomMenu.barrierBtn.gameObject, _parList, BarrierBtnClick);
+        CreateGuideBtn(MyGirl.sceneMgr.yj.ui.index.bottomMenu.barrierBtn.gameObject, TakeOptions(_parList), BarrierBtnClick);
     }
     /// <summary>
     /// Stops the background music before opening the chapter page, as the menu button does.
@@ -47,11 +74,15 @@
     /// </summary>
     public void LuckDrawBtn(List<string> _parList)
     {
-        CreateGuideBtn(MyGirl.sceneMgr.yj.ui.index.bottomMenu.luckDrawBtn.gameObject, _parList, LuckDrawBtnClick);
+        CreateGuideBtn(MyGirl.sceneMgr.yj.ui.index.bottomMenu.luckDrawBtn.gameObject, TakeOptions(_parList), LuckDrawBtnClick);
     }
     private void LuckDrawBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
+        if (stopBgMusic)
+        {
+            MyGirl.sound.StopBgMusic();
+        }
         MyGirl.sceneMgr.yj.ui.OpenUi(YJUi.UI_PAGE.LUCKDRAW);
         MyGirl.sceneMgr.yj.ui.CloseUi(YJUi.UI_PAGE.INDEX);
         MyGirl.sceneMgr.yj.ui.guide.NextGuide();
@@ -62,11 +93,15 @@
     /// </summary>
     public void CompanyBtn(List<string> _parList)
     {
-        CreateGuideBtn(MyGirl.sceneMgr.yj.ui.index.bottomMenu.companyBtn.gameObject, _parList, CompanyBtnClick);
+        CreateGuideBtn(MyGirl.sceneMgr.yj.ui.index.bottomMenu.companyBtn.gameObject, TakeOptions(_parList), CompanyBtnClick);
     }
     private void CompanyBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
+        if (stopBgMusic)
+        {
+            MyGirl.sound.StopBgMusic();
+        }
         MyGirl.sceneMgr.yj.ui.OpenUi(YJUi.UI_PAGE.COMPANY);
         MyGirl.sceneMgr.yj.ui.CloseUi(YJUi.UI_PAGE.INDEX);
         MyGirl.sceneMgr.yj.ui.guide.NextGuide();
